Saving a favorite only rejects a name that is exactly empty. A name of blanks, a name with leading or trailing spaces, or a name with control characters is saved as given. A name containing a backslash is also saved as given, even though this class uses the backslash to join a path and a name. Such a name can probably split into a directory plus a shorter entry, or produce an entry that looks like an existing one. Saving should refuse these names with the existing invalid-name error and message, before anything is removed or added.

Right now `DoFunction` validates the edited name with a single comparison, `dataMan.EditedDataName == ""`. Any other string goes on to the write-access check, the two clash checks and finally `AddFavoriteData`. The class itself shows that the backslash is the separator between a favorite path and a data name: on a directory clash it builds the new selection as `dataMan.SelectPath + "\\" + dataMan.EditedDataName`. So the names are path segments, and a segment that contains the separator is not one name.

Take path "A" and the name "Drums\Kick". Today the name is not empty, so the code checks write access and then the clashes against "Drums\Kick" as one name. If there are none, it calls `AddFavoriteData("A", "Drums\Kick", ...)`. The favorites are built around a registry key list, so this probably ends up as a directory "Drums" under "A" holding an entry "Kick". The user did not ask for that, and the clash checks never looked at it. With the new check the same input sets `lastError` to `InvalidName` plus 268435456 plus 11337728, through `SetLastError`. The single error block then shows the `AddData` message with that detail and returns false. Nothing is removed or added and the view is not refreshed. This is exactly what an empty name gets today.

Blank and padded names are a quieter problem. A name of three spaces passes the current test. A name " Bass" next to an existing "Bass" passes `CheckDataNameNoOverlap`, because the strings differ. The list then shows two entries that look the same. Control characters such as a tab or newline pasted into the name field have the same trouble, and they are unlikely to survive as readable keys. I want all of these refused up front.

I could trim the name before saving instead of refusing it. That would quietly store something other than what the user typed, and the clash checks, the removal and the add would all need to use the trimmed form. The edited name lives in the data manager, so I would also have to write it back there or keep two versions apart. Refusing keeps every later step working on the exact string the user sees. It also reuses the error path the class already has for a bad name, so no new message or error code is needed.

The rules go into one overridable method, `CheckDataName`, and the first branch of `DoFunction` calls it in place of the empty-string comparison. It is `protected virtual`, and virtual like the public members, so a derived function can loosen or tighten the rules. The ordering stays the same: the name check comes before `CheckAddDataEnable`, and both set the shifted code that the one error block reports. The check fails for a null or empty string. It fails when the first or last character is white space, which also covers a name made only of blanks. It fails when the name contains the separator, and when any character is a control character.

I also give the separator a name, `PathSeparator`, as a `protected const char`. I use it both in the check and where the directory clash steps down a level. That way the rule "a name may not contain the separator" and the code that joins with the separator cannot drift apart. Concatenating a string, a char and a string still gives "A\B\C" for path "A\B" and name "C", so the comment's example stays true. Searching for a char with `IndexOf` is also an ordinal search, which is what I want for a separator.

One caller-visible change besides the rejected names: a null `EditedDataName` used to fail the `== ""` test and go on to the favorite manager. It now stops with the invalid-name error. The data manager probably never hands out null, but if it does, the error message is a better result than passing null into the clash checks.

Names that were valid before stay valid. "Bass", "Lead 2" and names with inner spaces have no leading or trailing white space, no separator and no control characters. For those, `DoFunction` runs exactly as now. That includes the directory step with its `UpdateView` and return false, the OK/Cancel prompt on a data clash, and the add.

Only the comments the new rules make false need touching. The file header says the function "checks the name", and I spell out which names it refuses. The comment above the first branch speaks of "an empty name", and it now describes the wider set of refused names. The comment on the single error block stays correct.

Nothing outside the class changes shape. The parser only constructs the function with a data manager, and the constructor, `DoFunction`, `LastError`, `BreakOperation`, `CheckSetLogic` and `AddLogic` keep their signatures.

A test should pin down these cases. Empty, null, "   ", " Bass", "Bass ", "Dr\tums" and "Drums\Kick" each make `DoFunction` return false, leave `LastError` at the shifted `InvalidName` value, and never reach `CheckAddDataEnable` or `AddFavoriteData`. "Bass" and "Lead 2" still reach the add. The directory-clash step should still produce "A\B\C" from path "A\B" and name "C".

@@ -3,7 +3,9 @@
  * favorite manager, and reports failures in a message box. A parser builds it around one data
  * manager. DoFunction reads the edited name, selected path, group, registry key list and comment
  * from that data manager. It checks the name and write access, settles clashes with directories
- * and existing data, and then adds the entry. Errors are kept in LastError, and the view is
+ * and existing data, and then adds the entry. A name is refused when it is empty, starts or ends
+ * with white space, holds the path separator or holds a control character, so that every stored
+ * name is one visible path segment. Errors are kept in LastError, and the view is
  * refreshed after a save or after stepping into a clashing directory.
  */
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 		protected WaveFavoriteDataManagerImpl dataMan = null;
 		protected ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
 		protected FavoriteManager favMan = FavoriteManager.GetFavoriteManager();
+		/// <summary>
+		/// Separator between a favorite path and a data name. A data name must not contain it,
+		/// or the name would be read as a directory followed by a shorter name.
+		/// </summary>
+		protected const char PathSeparator = '\\';
 		public FavoriteSaveFunctionImpl(WaveFavoriteDataManagerImpl dataMan) : base() {
 			this.dataMan = dataMan;
 		}
@@ -37,9 +44,10 @@
 		}
 		public virtual bool DoFunction() {
 			this.lastError = 0;
-			// An empty name and a group that refuses new data both set this class's shifted code,
-			// and are then reported by the single error block below.
-			if (dataMan.EditedDataName == "") {
+			// A name refused by CheckDataName and a group that refuses new data both set this
+			// class's shifted code, and are then reported by the single error block below. Nothing
+			// is removed or added for a refused name.
+			if (!CheckDataName(dataMan.EditedDataName)) {
 				SetLastError((int)ErrorCodeFunction.InvalidName);
 			} else if (!favMan.CheckAddDataEnable(dataMan.SelectPath, dataMan.MyGroupName)) {
 				SetLastError((int)ErrorCodeFunction.ReadOnly);
@@ -48,7 +56,7 @@
 				// the view is refreshed, but nothing is saved and no error is set. For example,
 				// path A\B with name C becomes A\B\C.
 				if (dataMan.CheckDirNameNoOverlap(dataMan.SelectPath, dataMan.EditedDataName) == false) {
-					dataMan.SelectPath = dataMan.SelectPath + "\\" + dataMan.EditedDataName;
+					dataMan.SelectPath = dataMan.SelectPath + PathSeparator + dataMan.EditedDataName;
 					dataMan.ViewManager.UpdateView();
 					return false;
 				}
@@ -104,5 +112,30 @@
 		private void SetLastError(int errorCode) {
 			this.lastError = GetLastError(errorCode);
 		}
+		/// <summary>
+		/// Checks whether a data name can be stored as one favorite entry. The name is refused
+		/// when it is null or empty, starts or ends with white space (this covers a blank-only
+		/// name), contains the path separator, or contains a control character.
+		/// </summary>
+		protected virtual bool CheckDataName(string name) {
+			if (name == null || name.Length == 0) {
+				return false;
+			}
+			// Surrounding blanks would make an entry look the same as one without them, while the
+			// clash checks still see two different names.
+			if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1])) {
+				return false;
+			}
+			// The separator would split the name into a directory and a shorter name.
+			if (name.IndexOf(PathSeparator) >= 0) {
+				return false;
+			}
+			foreach (char c in name) {
+				if (char.IsControl(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
